The canvas layout only fills the gaps above and below the safe area. On a phone held in landscape, the notch or rounded corners create gaps on the left and right instead. The panel shrinks correctly, but nothing covers those side bands, so the canvas background shows through at the edges.

I want optional left and right filler areas that are sized, positioned and shown or hidden the same way top and bottom already are. Scenes that never assign them must keep behaving exactly as they do today.

Every frame, Update reads Screen.safeArea and compares it with lastSafeArea. When they differ, it calls ApplyLayout. ApplyLayout first calls ApplySafeArea, which zeroes the panel's offsets and converts the safe area into anchor fractions on both axes. The panel itself therefore already respects a horizontal inset. After that, ApplyLayout works out two pixel gaps. The bottom gap is safeArea.y. The top gap is Screen.height minus safeArea.height minus safeArea.y. Each gap is multiplied by keisu, which is 1 divided by panel.lossyScale.y, and the result goes into the sizeDelta.y of the bottom or top RectTransform. That element is then shifted by half its height so it sits against the screen edge. If a gap is zero, the element is deactivated.

The comment before those calculations says it plainly: only the vertical direction matters for this asset, and left and right are not referenced. That assumption holds in portrait. It fails in landscape, where the cutout sits on a side. Take a 2400 by 1080 landscape screen with a safe area of x 132, y 0, width 2136, height 1080. ApplySafeArea sets the panel's x anchors to about 0.055 and 0.945. The bottom gap is 0, so bottom is hidden. The top gap is 1080 minus 1080 minus 0, which is 0, so top is hidden too. That leaves a 132 pixel band on each side with nothing designed for it. Top and bottom exist to give these bands a deliberate look, and the horizontal case simply has nothing to play that role.

I plan to add two more public RectTransform fields, left and right, next to top and bottom. ApplyLayout will handle them with the same pattern as the vertical pair. The left gap is safeArea.x. The right gap, mirroring the top formula, is Screen.width minus safeArea.width minus safeArea.x. For the example screen that gives 2400 minus 2136 minus 132, which is 132. A positive gap activates the element, writes the gap times a horizontal factor into sizeDelta.x, and sets anchoredPosition.x to half of that: positive for left, negative for right. The y position is kept, just as the vertical blocks keep x. A gap of zero or less deactivates the element.

The horizontal factor has to come from panel.lossyScale.x, not from the existing keisu, which uses the y scale. GetScreenRect already divides the width by lossyScale.x and the height by lossyScale.y, so using the x scale for widths matches how the file treats the two axes. With a uniform canvas scale the two factors are equal. I still don't want the sides to depend on that. I will introduce a second factor next to keisu rather than reuse it.

The most important constraint is compatibility. Every scene that holds this component today has top and bottom assigned, and none has left or right, because the fields don't exist yet. Unity will deserialize the new fields as null. The vertical code dereferences top and bottom without a check, which is fine for them. The same treatment for left and right would throw in every existing scene. So both side blocks are wrapped in a null check, and an unassigned side is skipped completely. That is what "optional" means here, and it belongs to the feature itself, not to defensive habit. The null check uses the ordinary inequality against null, which Unity's object comparison handles correctly for destroyed or unassigned references.

I considered a small private helper taking the RectTransform, the gap and a sign, to keep the four blocks from repeating themselves. The vertical blocks are written out explicitly, though, each with its own short comments in the file's style, and a helper for only the new pair would look inconsistent. Refactoring top and bottom into the helper as well would touch lines that have no reason to change. So I will write the left and right blocks out in the same shape as the top and bottom ones. Each gets its own local sd, declared in its own block scope, like the existing ones, so there is no name collision with the sd variables in the bottom and top branches.

Placement depends on anchoring, and the file already relies on the designer for that. The top block uses a negative half height, which only makes sense if top is anchored to the upper edge. The bottom block uses a positive half height for an element anchored to the lower edge. By the same logic, left must be anchored to the left edge and right to the right edge, with the pivot centred horizontally. I will state that in the doc comments on the new fields so whoever assigns them in the inspector knows what is expected. Only sizeDelta.x is written, so a designer who stretches the side elements vertically keeps that stretch. That matches how top and bottom only touch sizeDelta.y.

Several comments become false or incomplete and need mending. The line claiming left and right are not needed must now say that the vertical gaps go to top and bottom, the horizontal gaps go to left and right, and unassigned sides are ignored. The Update summary lists automatic placement of top and bottom menus, and should mention the side fillers as well. The ApplyLayout summary talks about controlling top and bottom, and needs the same extension.

Triggering needs no change. Rotating the device changes Screen.safeArea, so the existing inequality against lastSafeArea already fires ApplyLayout, and the new blocks run inside it. lastSafeArea is still written only by ApplySafeArea, and its value is unchanged.

GetScreenRect is untouched. It still returns the safe area's width and height divided by the panel's lossy scale. Both callers that store its result as the global screen size keep getting the same vector. The new elements sit outside the safe area and don't affect that size.

Some edge cases. A device with a notch on only one side in landscape gives a positive gap on that side and zero on the other, so one filler shows and the other is deactivated. An iPhone-style landscape safe area insets both sides and usually the bottom too. Then left, right and bottom are all active at once. They overlap in the lower corners, much as top and bottom would meet the sides, and that is acceptable for purely decorative fillers. In portrait both horizontal gaps are normally zero, so left and right stay inactive. A scene with the fields assigned therefore looks the same in portrait as one without them.

A test should pin several things down. With the side fields left null, ApplyLayout must not throw, and top and bottom must get exactly the sizes they get now. With the fields assigned and a simulated safe area of x 132 and width 2136 on a 2400 wide screen at lossy scale 0.5, left should end up active with sizeDelta.x 264 and anchoredPosition.x 132, and right should be active with sizeDelta.x 264 and anchoredPosition.x minus 132. With a full-width safe area, both side elements should be inactive.

The change stays inside ApplyLayout, the field declarations and the related comments. Anchor handling in ApplySafeArea, the top and bottom calculations, and the return value of GetScreenRect all keep their current behaviour.

@@ -16,6 +16,16 @@
 	public RectTransform   top;
 	/// <summary> 下部にあり常設メニューを置く場所</summary>
 	public RectTransform   bottom;
+	/// <summary>
+	/// 左側の余白を埋める場所(任意)。左端アンカー・横中央ピボットで配置すること。
+	/// 未設定の場合は左余白の処理を行わない。
+	/// </summary>
+	public RectTransform   left;
+	/// <summary>
+	/// 右側の余白を埋める場所(任意)。右端アンカー・横中央ピボットで配置すること。
+	/// 未設定の場合は右余白の処理を行わない。
+	/// </summary>
+	public RectTransform   right;
  
 	/// <summary>
 	/// Compared with Screen.safeArea every frame; any difference triggers ApplyLayout and replaces
@@ -83,6 +93,7 @@
 	/// を実施し、ゲーム制作者がキレイな画面制作に集中できるようにする。
 	/// 動的にセーフエリアを変更する端末の場合は
 	/// - topやbottomへの上下メニュー自動配置
+	/// - leftやrightへの左右余白の自動配置(設定されている場合のみ)
 	/// も毎フレーム行っており、
 	/// ゲーム制作者はそれも気にせず制作に集中できる。
 	/// </summary>
@@ -101,6 +112,7 @@
  
 	/// <summary>
 	/// セーフエリア範囲外にtop、bottomの画面外を表示しないように制御する
+	/// left、rightが設定されていれば左右の余白も同様に制御する
 	/// </summary>
 	/// <param name="safeArea">スクリーン範囲内のセーフエリアの広さ</param>
 	void ApplyLayout( Rect safeArea )
@@ -110,9 +122,12 @@
 		// 主にCanvasのscaleスケール変更の代わりに
 		// RectTransformのサイズを直接変更を簡単に行うための比率計算
 		float keisu = 1 / this.panel.lossyScale.y;
-		// 足りない分の高さを計算する
-		// cutoutのスタティス時には足りない分の高さがゼロになる
-		// このアセットで必要有るのは上下方向のみで左右は参照不要。
+		// 横方向の幅を変換するための比率
+		float keisuX = 1 / this.panel.lossyScale.x;
+		// 足りない分の高さ・幅を計算する
+		// cutoutのスタティス時には足りない分の高さ・幅がゼロになる
+		// 上下はtop・bottom、左右はleft・rightで埋める。
+		// left・rightは未設定なら無視する。
 		// 下方向の計算
 		var bottomHeight = safeArea.y ;
 		// 下余白がある場合
@@ -159,6 +174,58 @@
 		{
 			this.top.gameObject.SetActive( false );
 		}
+		// 左方向の計算
+		// 横向き端末で左側にcutoutがある時などに余白が生まれる
+		var leftWidth = safeArea.x;
+		// leftが未設定のシーンでは何もしない
+		if ( this.left != null )
+		{
+			// 左余白がある場合
+			if ( 0 < leftWidth )
+			{
+				// leftを表示
+				this.left.gameObject.SetActive( true );
+				// サイズを与える
+				var sd = this.left.sizeDelta;
+				sd.x = leftWidth * keisuX;
+				this.left.sizeDelta = sd;
+				// サイズの半分だけ右に詰める
+				this.left.anchoredPosition = new Vector2(
+					sd.x / 2
+					, this.left.anchoredPosition.y
+					);
+			}
+			else // 左の余白ゼロなのでleftを消す
+			{
+				this.left.gameObject.SetActive( false );
+			}
+		}
+		// 右方向の計算
+		// Screen幅 - CutOut有り安全矩形width - CutOut有り安全矩形のX開始値座標
+		var rightWidth = Screen.width - safeArea.width - safeArea.x;
+		// rightが未設定のシーンでは何もしない
+		if ( this.right != null )
+		{
+			// 右余白がある場合
+			if ( 0 < rightWidth )
+			{
+				// rightを表示
+				this.right.gameObject.SetActive( true );
+				// サイズを与える
+				var sd = this.right.sizeDelta;
+				sd.x = rightWidth * keisuX;
+				this.right.sizeDelta = sd;
+				// サイズの半分だけ左に詰める
+				this.right.anchoredPosition = new Vector2(
+					-sd.x / 2
+					, this.right.anchoredPosition.y
+					);
+			}
+			else // 右の余白ゼロなのでrightを消す
+			{
+				this.right.gameObject.SetActive( false );
+			}
+		}
 	}
  
 	/// <summary>
